Opening the pharmacy stock panel fetches the same 90-day expiry report twice, and the empty-list text can describe a different report from the one just fetched if the toggle changes mid-load. Simplify the loading so that opening the panel makes one request, still with a 90-day window, and the empty-list text always belongs to the report that was fetched. Keep the message wording unchanged.

The constructor assigns DaysAhead = 90 through the generated property. As its comment says, that raises OnDaysAheadChanged, which starts a load, and the next statement calls LoadAsync again. Because showOnlyNearExpiry starts as true, both loads ask for GetExpiryReportAsync(90). The view model is registered as transient, so every new instance pays for the doubled request. Nothing is gained from it, since both calls carry the same arguments and the later result simply replaces the earlier one.

The load has a smaller repetition of the same sort. ShowOnlyNearExpiry is tested once to pick the report and again, after the await and the row loop, to pick the text for an empty list. These are one decision written in two places, and the user can flip the toggle between them. Suppose the expiry report is in flight, the toggle goes to false, and the report comes back empty. The present lines then say "No batch-tracked stock found.", although the batch report is not what was fetched. That text stands until another load replaces it.

For the constructor, I give the daysAhead field its 90 directly. An initialiser on the backing field does not go through the setter, so no change hook fires and the explicit LoadAsync is the only load. The alternative is to drop the explicit call and rely on the hook, but then the first load would hang on a side effect of assigning a default, and it would vanish silently if that default ever became 0, the field's implicit value. With the initialiser the ordering comment in the constructor loses its reason, so it goes, and a short comment by the field explains the choice.

For the load, I pair each fetch with its own empty text in a single conditional and deconstruct the result. A local copy of the flag would also cure the mismatch, but it would keep two conditionals in step by hand. In the example above, the new lines give "Nothing expiring within this window - good news.", which matches the report that came back. With one or more rows the message is null before and after. DaysAhead still goes only to the expiry call, and Rows.Clear() still waits for the fetch to succeed. Overlapping loads can still finish out of order; this does not address that, it only keeps the rows and text of each load consistent.

A test should construct the view model with view permission and a fake client, and expect exactly one GetExpiryReportAsync call with 90 and DaysAhead reading 90. Setting DaysAhead to 60 afterwards should cause one further call with 60. Another test should hold the expiry call open, flip the toggle while the batch call is also held, release an empty expiry result and check the expiry wording. Both empty texts deserve a plain case too, along with a null message when rows exist.

@@ -49,7 +49,9 @@
     public ObservableCollection<BatchStockRowViewModel> Rows { get; } = new();
 
     [ObservableProperty] private bool showOnlyNearExpiry = true;
-    [ObservableProperty] private int daysAhead;
+    // The default sits on the field, not in a property assignment: that would raise
+    // OnDaysAheadChanged and start a second load next to the constructor's own.
+    [ObservableProperty] private int daysAhead = 90;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
@@ -57,9 +59,6 @@
     {
         _api = api;
         _permissions = permissions;
-        // This runs after the fields are assigned because setting DaysAhead raises
-        // OnDaysAheadChanged, which starts a load that uses them.
-        DaysAhead = 90;
         _ = LoadAsync();
     }
 
@@ -84,10 +83,14 @@
         IsBusy = true;
         try
         {
+            // Each report comes with its own empty-list text, so the toggle is read only once and
+            // flipping it during the fetch cannot pair one report with the other's text.
             // DaysAhead is sent only for the near-expiry report.
-            var lines = ShowOnlyNearExpiry
-                ? await _api.GetExpiryReportAsync(DaysAhead)
-                : await _api.GetBatchStockReportAsync();
+            var (lines, emptyMessage) = ShowOnlyNearExpiry
+                ? (await _api.GetExpiryReportAsync(DaysAhead),
+                    "Nothing expiring within this window - good news.")
+                : (await _api.GetBatchStockReportAsync(),
+                    "No batch-tracked stock found.");
 
             Rows.Clear();
             foreach (var line in lines)
@@ -104,9 +107,7 @@
                 });
             }
 
-            StatusMessage = Rows.Count == 0
-                ? (ShowOnlyNearExpiry ? "Nothing expiring within this window - good news." : "No batch-tracked stock found.")
-                : null;
+            StatusMessage = Rows.Count == 0 ? emptyMessage : null;
         }
         finally
         {
